Someone recorded once under a maiden name and once under a married name gets rank 10, "no match", even when both records share a relative, a first name and similar dates. Such pairs should get rank 8, so they stand apart from unrelated people.

After the four intersections of relatives' names are computed, the only rule that reads them also demands namesSimilarStrict. Anything that fails it falls straight to rank 10. A surname that changes on marriage is likely to make the name comparer say no, and then a shared spouse or child counts for nothing, although it is the very evidence that would tie the two records together.

I want a separate rule after the existing rank 5 one, asking for similar dates, an equal first name and at least one shared relative. Relaxing the rank 5 condition instead would put these pairs level with pairs whose names do agree, which overstates them. Rank 8 sits above the rank 7 that the strict-name rules reach and below the fallback of 10, so the order of confidence stays sensible. Both rules need the same four-way test, so I give it one name, sharedRelative, and the rank 5 condition keeps its meaning. The comment saying that all later rules use the strict name result stops being true and has to be corrected.

Take Anna Berg and Anna Holm with similar dates and one child in common, and suppose the name comparer rejects them with the flag on. Today sharedChild is true but namesSimilarStrict is false, so the result is 10; with the new rule it is 8. Take away the common child and the result is 10 both before and after. A pair with namesSimilarStrict true and a shared parent that reaches this point still gets 5, because that rule is tested first.

A test should pin those three cases, plus one where the relative is shared but the dates differ, which must stay at 10. Two things need checking: how FilterStringComparer treats two blank first names, and what Mergers.cs, which constructs the ranker, does with a rank of 8. If it uses a cut-off, that probably decides whether these pairs are offered for merging.

@@ -45,7 +45,7 @@
             }
 
             // The same name comparer is called with its flag off and then on. Rules down to rank 4
-            // use the first result, and the later rules use the second.
+            // use the first result, ranks 5 to 7 use the second, and rank 8 uses neither.
             bool namesSimilar = nameComparer.Compare(a.PrimaryName, b.PrimaryName, false);
             bool namesSimilarStrict = nameComparer.Compare(a.PrimaryName, b.PrimaryName, true);
             bool birthSimilar = dateComparer.Compare(a.Birth.FactDate, b.Birth.FactDate);
@@ -183,14 +183,27 @@
             bool sharedParent = parentsA.Intersect(parentsB, relationshipNameComparer).Any();
             bool sharedChild = childrenA.Intersect(childrenB, relationshipNameComparer).Any();
             bool sharedSibling = siblingsA.Intersect(siblingsB, relationshipNameComparer).Any();
+            bool sharedRelative = sharedSpouse || sharedParent || sharedChild || sharedSibling;
 
             // Gives rank 5, the same rank as the strict-name strong-or-dates rule, even though it
             // is tested after ranks 6 and 7.
-            if (namesSimilarStrict && (sharedSpouse || sharedParent || sharedChild || sharedSibling))
+            if (namesSimilarStrict && sharedRelative)
             {
                 return new MergeMatch()
                 {
                     Rank = 5,
+                    NewItem = a,
+                    ExistingItem = b
+                };
+            }
+
+            // Covers a person recorded under two surnames, such as a maiden and a married name. The
+            // full names do not agree, but the first name, the dates and one relative do.
+            if (datesSimilar && firstNameEqual && sharedRelative)
+            {
+                return new MergeMatch()
+                {
+                    Rank = 8,
                     NewItem = a,
                     ExistingItem = b
                 };
